Reputation orders can miss their target because of float rounding. Progress is a running float sum, and completion compares that raw sum with a whole-number target. A player who earns exactly the required reputation in many small gains can end a hair below it: the order stays open and the counter shows one point too few.

Progress that falls short of a whole number only by a tiny rounding error, at most a thousandth of a point, should count as that number. The counter and completion must always agree. Real shortfalls must still count as shortfalls, and small gains must keep adding up.

The objective keeps its progress in state.floatAmount, and OnReputationGained adds change.amount to it each time the source matches. The target, amount, is an int. IsCompleted asks whether state.floatAmount >= amount on the raw float, and GetAmountText floors the same raw float before showing it. Both are correct if the sum is exact, and a float sum of fractional gains usually is not.

The cause is ordinary single-precision arithmetic. Most decimal fractions have no exact float form, and each addition rounds again to the nearest representable value. The error can go either way. When it lands slightly above the target nobody notices, because >= accepts it. When it lands slightly below, the comparison fails and the floor drops a full point, so an invisible error becomes a visible missing point and an open order.

A concrete case is a target of 1 reached through one hundred gains of 0.01f. Added one after another from zero, they give roughly 0.9999993 and not 1. With the present lines IsCompleted returns false, and the counter floors to 0 out of 1. By contrast, ten gains of 0.1f come to about 1.0000001, which passes. So whether an order completes on time depends on the size and sequence of the gains rather than on what the player earned.

The consequence is more than cosmetic. OrdersMonitor holds these logics in a dictionary keyed by ObjectiveState and marks them as event based, not timed. Completion is therefore probably looked at again only when another reputation change arrives, so an order that misses by a rounding error likely waits for an extra gain the player should not need. I would still want to check that flow, but the wrong answer from IsCompleted stands on its own.

I want one place that turns the float into whole points, used by both the counter and the completion check. GetWholeAmount rounds the total to the nearest integer, returns that integer if the distance is within RoundingTolerance, and otherwise floors as today. IsCompleted then compares this whole number with amount. Because the target is an integer, comparing the floored total gives the same answer as comparing the float, except inside the tolerance, so ordinary progress keeps its current result.

For the hundred small gains, the nearest integer is 1 and the distance is well under a millionth, so the helper returns 1. The counter shows 1 out of 1 and IsCompleted returns true. For a total of 2.7 against a target of 3, the nearest integer is 3 but the distance is about 0.3, so the helper falls through to the floor and returns 2. That is what the counter shows now, and the order remains open just as it does now.

The obvious alternative is to clean up the sum where it is written, by snapping floatAmount in OnReputationGained. That is a trap. If the total sits at 1 and a gain of 0.0005 arrives, the new total of 1.0005 would be snapped straight back to 1, and a stream of such gains would never move it. Keeping the raw sum and allowing for the error only on reading avoids this. It also means a state that already holds a value just under its target reads correctly without having to be rewritten.

Adding the tolerance only to the comparison in IsCompleted would also be incomplete. The order would complete while the counter still floored to one point less, which swaps one contradiction for another. Rounding the counter to the nearest integer without a tolerance is worse, since 2.7 would show as 3 on an order that is not done. Sharing one reading is what guarantees that the displayed number reaches the target exactly when the objective does.

For the tolerance I choose 0.001f. It is far larger than the error in the example and leaves room for longer runs of additions, yet it is a thousandth of the smallest step a target can take. The cost is that a genuine total of 2.9995 now counts as 3, which I accept and state in the comments. It is not a proof against unlimited drift: many thousands of tiny gains on a large total could in principle lose more than this, and curing that would need a more precise stored value, which means changing the state itself.

Totals slightly above a whole number need no separate branch. For 1.0000001 the nearest integer is 1, which is also its floor, so both paths agree. The constant is private, so it adds no tunable field beside source, amount and startWithCurrentValue, and the stored float keeps its meaning. The comments on amount and on the counter both describe a raw float comparison, so they have to change along with the behaviour.

Tests should pin down the hundred gains of 0.01f against a target of 1, checking completion and the counter together. A total of 2.7 against 3 should stay open and read 2, and 2.99 should do the same, since it is short by more than the tolerance. One more case should start at exactly 1 and apply gains of 0.0005f repeatedly, confirming that floatAmount keeps growing past 1. Finally, a change from another source should still leave the total alone.

@@ -3,6 +3,10 @@
  * lives in the float ObjectiveState.floatAmount. InitState may seed it with the source's total so
  * far, and OnReputationGained adds each matching change. The description names the source through
  * a localized label.
+ *
+ * The stored total is a plain float sum, so many small gains can leave it a hair below the whole
+ * number they really add up to. The total is stored as it is; the counter and the completion check
+ * both read it through GetWholeAmount, which forgives that error, so the two always agree.
  */
 using System;
 using Rendania.Services;
@@ -14,9 +18,17 @@
     [Serializable]
     public class ReputationGainedFromSourceLogic : OrderLogic
     {
+        /// <summary>
+        /// How far the float total may lie from a whole number and still count as that number.
+        /// It is well above the error that summing small gains normally leaves, and far too small
+        /// for a player to notice.
+        /// </summary>
+        private const float RoundingTolerance = 0.001f;
+
         public ReputationChangeSource source;
         /// <summary>
-        /// Target reputation, compared with the unrounded float total.
+        /// Target reputation, compared with the whole points gained so far. A total that misses the
+        /// target by no more than <see cref="RoundingTolerance"/> counts as having reached it.
         /// </summary>
         public int amount;
         public bool startWithCurrentValue;
@@ -46,9 +58,10 @@
 
         public override string GetAmountText(ObjectiveState state)
         {
-            // The shown value is floored, so 2.7 gained displays as 2 while completion still
-            // checks the float.
-            return RichTextService.GetRichRangeText(state.floatAmount.FloorToInt(), amount);
+            // The shown value is in whole points, so 2.7 gained displays as 2. Completion checks
+            // the same number, so the counter reaches the target exactly when the objective does.
+            int gained = GetWholeAmount(state);
+            return RichTextService.GetRichRangeText(gained, amount);
         }
 
         public override void InitState(ObjectiveState state)
@@ -63,7 +76,9 @@
 
         public override bool IsCompleted(ObjectiveState state)
         {
-            return state.floatAmount >= amount;
+            // The target is a whole number, so comparing whole points loses nothing, and a total
+            // that is short only by a float rounding error still completes.
+            return GetWholeAmount(state) >= amount;
         }
 
         public override void Complete()
@@ -73,6 +88,9 @@
         public void OnReputationGained(ObjectiveState state, ReputationChange change)
         {
             // Changes from other sources are ignored; a matching change amount is added as given.
+            // The sum must not be snapped to a whole number here: a gain smaller than the
+            // tolerance would be swallowed each time, and the total could get stuck on that
+            // number. Rounding errors are forgiven only when the total is read.
             if (change.source == source)
             {
                 state.floatAmount += change.amount;
@@ -82,6 +100,24 @@
         public override bool CanBePicked()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Whole reputation points held by the state. The total is floored, unless it lies within
+        /// <see cref="RoundingTolerance"/> of a whole number, in which case it counts as that
+        /// number: 0.9999993 gives 1, while 2.7 gives 2.
+        /// </summary>
+        private int GetWholeAmount(ObjectiveState state)
+        {
+            float total = state.floatAmount;
+            int nearest = Mathf.RoundToInt(total);
+
+            if (Mathf.Abs(total - nearest) <= RoundingTolerance)
+            {
+                return nearest;
+            }
+
+            return total.FloorToInt();
         }
 
         /// <summary>
